On the acceptance inspection form the final result is entered independently of the seven shared judgments. An inspector can mark thickness as failed and still leave the final result at pass, and nothing on the form reacts.

The final result should follow the judgments as they are clicked: pass only when all seven pass, otherwise fail. The inspector must still be able to set a different result by hand, and later judgment clicks should respect that choice for as long as it differs from the judgments. Opening a saved inspection must show its stored result unchanged.

The form holds seven shared judgments and one final result, and each of them is a Y/N pair of checkboxes. ChkBox_Click is the shared click handler, and its summary says what it does: it makes each pair act like a radio group. It ends by setting the two boxes of the clicked pair and then returns. No click on a judgment reaches the final result, so the two can contradict each other without the inspector noticing.

Take an inspection where all seven judgments and the result stand at pass. The inspector clicks chkThicknessN. Under the present lines chkThicknessY becomes unchecked, chkThicknessN becomes checked, and chkResultY stays checked, so the form says a part with a failed thickness passes. Under the new lines the same click also leaves chkResultY unchecked and chkResultN checked. Clicking chkThicknessY again brings the result back to pass, because all seven then pass.

The rule I want is plain: the result is a pass only when every shared judgment is a pass. GetCheckBoxValue already reads a pair by its base name and treats an unchecked Y box as a fail, whatever the N box shows. That suits a judgment nobody has answered yet, since an unanswered item should not count towards a pass. So I list the seven base names in one array and loop over it with that helper, returning false at the first one that is not a pass.

A strictly computed result would be simpler, but it takes away something the form allows today. An inspector may accept a lot despite one failed item, or reject one for a reason the seven judgments do not cover. Because the final result has its own pair of boxes, I read it as a decision and not only a sum. The result therefore follows by default, and a click on the result itself can override it.

That needs one piece of state. By the time the handler reaches its end, the clicked pair already shows its new value, so I cannot tell from the boxes alone whether a disagreement is deliberate or was just caused by this click. A boolean field, m_bResultByHand, records it. Clicking the result sets it to whether the result now differs from what the judgments give. Clicking the result back into agreement therefore makes it follow again, with no extra control needed.

When a judgment is clicked while the flag is set, the result stays where the inspector put it, and the flag is worked out again from the new values. With thickness at fail and the result set to pass by hand, a further fail on width leaves the pass alone. If both are then corrected to pass, the result agrees with the judgments and the override ends, so a later fail on length moves the result to fail.

I considered keeping the override alive until the result is clicked again. That would preserve a manual fail through a round of judgment changes, but it would also let a pass granted for one known defect silently cover a different defect found later. Ending the override on agreement has its own cost: a hand-set fail is forgotten once a judgment fails too, and correcting that judgment then gives a pass. I accept that because the change happens in the boxes on the form at the moment of the click, and because it is the same test I need when loading.

Loading is the case that needs most care. RefreshData fills the seven judgments and then the result from the first row, and the stored result must appear exactly as saved, even where it contradicts the judgments. So I do not recompute anything there. Right after chkResult is set, I only set the flag from the comparison. A record saved with a failed thickness and a passing result opens as a hand-set pass, and clicking another judgment to fail does not overturn it. It has to come after the result line, since before it the comparison would read whatever the boxes held earlier.

A new inspection starts with the flag at its default of false. Whatever the boxes show at the start stays as it is until the first judgment is clicked, and from then on the result follows. If the inspector chooses a passing result before all the judgments pass, that counts as set by hand, which is a fair reading of an explicit click.

The handler also serves the per-sample appearance pairs, whose base names carry a sample number, such as chkAppear2. These must not move the result, because the shared chkAppear judgment is the one that counts. Array.IndexOf compares whole strings, so chkAppear2 is not found in the list while chkAppear is. Setting the result pair goes through SetCheckBox, which assigns IsChecked, and in WPF that does not raise Click, so the handler does not call itself again.

The host window calls IsChangeData and SaveData on this control, and neither needs a different signature. A result moved by a judgment click sits in the same boxes as one clicked by hand, so it is probably picked up by both in the same way. That is worth confirming by saving once after a judgment click and reopening the record. On what a click does, the file header and the handler's summary describe only the pairing of Y and N, so both should mention the result there as well.

Tests should pin down a few sequences on the form. From all pass, failing one judgment gives a failed result and restoring it gives a pass. A hand-set pass over a failed judgment survives a second failure, and clicking the result back to fail makes it follow again. A stored record whose result contradicts its judgments opens unchanged. Clicking a sample's own appearance pair leaves the result alone.

@@ -5,6 +5,8 @@
  * purchase row, formats the numeric boxes, loads the inspection table and shows purchase details
  * from a joined query. Each pass/fail input is a pair of Y/N checkboxes that SetCheckBox and
  * ChkBox_Click keep exclusive, and controls are found by name plus a sample number from 1 to 3.
+ * Clicking a shared judgment also moves the final result, which passes only when every judgment
+ * passes, unless the inspector has set a different result by hand.
  * The host calls IsChangeData to compare the controls with the loaded rows, and SaveData to write
  * each sample through one reused row.
  */
@@ -70,6 +72,27 @@
         /// matching controls.
         /// </summary>
         private const int m_Cnt = 3;
+
+        /// <summary>
+        /// Base names of the shared judgment pairs that decide the final result. The per-sample
+        /// appearance pairs carry a number suffix and are not part of this list.
+        /// </summary>
+        private static readonly string[] m_arrJudge =
+        {
+            "chkAppear",
+            "chkThickness",
+            "chkWidth",
+            "chkLength",
+            "chkSop",
+            "chkTensile",
+            "chkElongation"
+        };
+
+        /// <summary>
+        /// True while the final result differs from the judgments by the inspector's choice. The
+        /// result does not follow the judgments as long as this is set.
+        /// </summary>
+        private bool m_bResultByHand = false;
 
         public AcceptanceCheckNum12(DataRow _nRow)
         {
@@ -253,6 +276,9 @@
                     SetCheckBox("chkTensile", (bool)Row["judg_tensile_num"]);
                     SetCheckBox("chkElongation", (bool)Row["judg_elongation_num"]);
                     SetCheckBox("chkResult", (bool)Row["result"]);
+                    // The stored result is shown as saved. One that contradicts its judgments
+                    // counts as set by hand, so later judgment clicks do not overturn it.
+                    m_bResultByHand = IsResultDifferent();
                     txtPubDate.Text = Row["PubDate"].ToString();
                     txtPublisher.Text = Row["Publisher"].ToString();
                     txtPubNum.Text = Row["PubNum"].ToString();
@@ -288,6 +314,44 @@
             // Only the Y box is read, so an unchecked Y counts as a fail whatever N shows.
             // IsChecked must not be null for .Value to succeed.
             return ((CheckBox)FindName(sCheckBox + "Y")).IsChecked.Value ? true : false; ;
+        }
+
+        /// <summary>
+        /// True only when every shared judgment is a pass. A judgment without an answer counts as
+        /// a fail.
+        /// </summary>
+        private bool IsAllJudgePass()
+        {
+            foreach (string sJudge in m_arrJudge)
+            {
+                if (!GetCheckBoxValue(sJudge))
+                    return false;
+            }
+            return true;
+        }
+
+        private bool IsResultDifferent()
+        {
+            return GetCheckBoxValue("chkResult") != IsAllJudgePass();
+        }
+
+        /// <summary>
+        /// Brings the final result in line after a click on the pair with the given base name.
+        /// </summary>
+        private void UpdateResult(string sCheckBox)
+        {
+            bool bJudge = Array.IndexOf(m_arrJudge, sCheckBox) >= 0;
+
+            // Pairs that are neither a shared judgment nor the result have no influence here.
+            if (!bJudge && sCheckBox != "chkResult")
+                return;
+
+            // A judgment click moves the result unless the inspector has set it by hand.
+            if (bJudge && !m_bResultByHand)
+                SetCheckBox("chkResult", IsAllJudgePass());
+
+            // A choice made by hand lasts only while it differs from the judgments.
+            m_bResultByHand = IsResultDifferent();
         }
 
 
@@ -480,7 +544,8 @@
         /// <summary>
         /// Shared click handler for the Y/N boxes that makes each pair act like a radio group.
         /// Clicking an already checked box leaves it checked, so one side of the pair stays
-        /// selected.
+        /// selected. A click on a shared judgment or on the final result also updates how the
+        /// result follows the judgments.
         /// </summary>
         private void ChkBox_Click(object sender, RoutedEventArgs e)
         {
@@ -508,6 +573,9 @@
                 if (chkN != null)
                     chkN.IsChecked = true;
             }
+
+            // The clicked pair already holds its new value, so the judgments can be read now.
+            UpdateResult(sCheckBox);
         }
     }
 }
